When many collectors cross a mark between two refreshes, for example after a long absence, the refresh sends state transitions for all of them in the same pass. The whole base then changes at one moment, and all that work lands at once. I would like the changes spread out: no more than three collectors should change state per refresh, with the rest following on later refreshes. A collector whose state does not actually change must not use up a turn. Displayed amounts must stay current for every collector on every refresh, and selected collectors must still be left alone.

The loop in Execute goes over every entry in CollectorSetModel.Instances, and for each idle or boosting collector that is not selected it runs three checks in a row: Empty with something produced, BelowCollectableThreshold with enough produced, and AboveCollectableThreshold at exactly capacity. Each one that holds dispatches ExecuteCollectorStateTransitionSignal. Nothing in that block looks at how many other collectors have already moved in the same pass, so the burst is as large as the number of collectors that happen to be due.

In steady play that number is probably small, because collectors cross their marks at different times. It becomes large when much production is accounted for at once. Take eight unselected collectors in Empty, each with capacity 200, a required amount of 50 and 60 produced. Assuming the transition command updates StateType before Dispatch returns, each passes the first check and then the second, so the present lines send sixteen commands in one pass and all eight end up above the threshold together.

I want to count collectors and not commands. A collector that goes from Empty through BelowCollectableThreshold to AboveCollectableThreshold in one pass is one change as far as the player is concerned, and stopping it halfway would show an intermediate state only because the budget ran out. So a collector that gets its turn runs all three checks as it does now, in the same order, and costs one unit. With a limit of three, the eight collectors above move as three, three and two over three passes, with six, six and four commands.

No queue is needed for the ones that wait. The checks depend on StateType and the current amounts, so a collector that is skipped simply satisfies the same condition on the next pass, unless something else changes it in between. If it has produced more by then, it may go further in its one turn: a waiting collector that reaches 200 out of 200 gets all three commands. Keeping a list of pending IDs would duplicate what the models already hold and would have to be cleaned up when a collector is emptied or removed.

The risk with any budget is starvation. If I counted every dispatch, a collector whose command leaves StateType unchanged would spend a unit on every pass, and three such collectors early in the iteration could block everyone after them for good. I therefore compare StateType before and after the checks and count only a real change. With four due collectors where the first one's command has no effect, the first is still sent its command as today, and the other three still move in that same pass.

That choice has a cost I accept. If a transition command finishes later and sets StateType only then, the comparison sees no change and that collector is not counted, so the limit does not hold it back. The present code already leans on the state being updated quickly, since the second and third checks can follow on from the first within one pass only then. How the command behaves still has to be checked, but the worst outcome is today's behaviour and not a stuck collector.

The comparison sits most naturally around the three checks as a unit, so I move them into a private method, AdvanceState, which returns whether the state moved. The conditions and command types are carried over unchanged, including the IsAboveCollectionThreshold requirement. Execute is left with the decision of whose turn it is, and the counter lives there as a local, starting from zero on each dispatch.

The limit must not end the loop. Breaking out once three collectors have moved would be shorter, but it would also leave Amount stale and ProducedAmountChangedSignal unsent for every later collector. The budget test belongs only on the condition that guards the transitions, which comes after the amount has been written. Selected collectors are excluded by that same condition, so they neither move nor use a turn.

One consequence deserves attention: code that dispatches this command once and expects every state to be settled afterwards would now find some collectors waiting. The refresh is probably dispatched repeatedly, in which case the delay is a few passes, but any single-shot use should be checked. I keep the number as a named constant beside the class start, because three is a judgement about feel and someone will want to tune it. The header comment also has to mention the limit.

Tests should pin down that eight due collectors settle over three passes as three, three and two, while all eight amounts are refreshed in the first. A second case should use a transition handler that leaves StateType alone for one collector and confirm that three others still move. A third should have exactly three due collectors and show that they all move in one pass, and a fourth should confirm that a due but selected collector receives no command and takes no turn from the others.

@@ -4,7 +4,8 @@
  * offload does, capped at capacity, without changing ProducedAmount or the timestamp. The result
  * goes into Amount, with a change signal only when the value differs. Three checks then move the
  * state forward through Empty, below threshold, above threshold and full, and a selected collector
- * gets no transition.
+ * gets no transition. Only a limited number of collectors change state in one pass, and the others
+ * follow on later passes.
  */
 using jalnemex.strategy.entity.boost;
 using jalnemex.strategy.entity.laboratory;
@@ -18,6 +19,9 @@
 {
 	public class UpdateCollectorsCommand : Command
 	{
+		// Spreads state changes over several passes when many collectors are due at once.
+		private const int MaxMovedCollectorsPerPass = 3;
+
 		[Inject]
 		public EntityBoostSetModel EntityBoostSetModel { get; set; }
 
@@ -39,6 +43,37 @@
         [Inject]
         public ExecuteCollectorStateTransitionSignal ExecuteCollectorStateTransitionSignal { get; set; }
 
+		// Sends the command for each step the amount allows and returns whether the state moved.
+		private bool AdvanceState(CollectorMutableModel collectorModel, int producedAmount, float requiredPercentage, int capacity)
+		{
+			CollectorStateType previousState = collectorModel.StateType;
+
+			// Each check needs the state it moves from, so a collector already above
+			// the threshold moves on only when it is exactly full.
+			if (collectorModel.StateType == CollectorStateType.Empty && producedAmount > 0)
+			{
+				/// EMPTY TO BELOW COLLECTION THRESHOLD
+				this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, CollectorCommandType.ToBelowCollectableThreshold);
+			}
+
+			// This also requires IsAboveCollectionThreshold to be false, so a
+			// collector already marked above is not sent the command again.
+			if (collectorModel.StateType == CollectorStateType.BelowCollectableThreshold && producedAmount >= requiredPercentage && collectorModel.IsAboveCollectionThreshold == false)
+			{
+				/// BELOW COLLECTION THRESHOLD TO ABOVE COLLECTION THRESHOLD
+				this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, CollectorCommandType.ToAboveCollectableThreshold);
+			}
+
+			if (collectorModel.StateType == CollectorStateType.AboveCollectableThreshold && producedAmount == capacity)
+			{
+				/// ABOVE COLLECTION THRESHOLD TO FULL
+				this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, CollectorCommandType.ToFull);
+			}
+
+			// A command without effect does not count, so it cannot hold back other collectors.
+			return collectorModel.StateType != previousState;
+		}
+
         public override void Execute()
 		{
             CollectorMutableModel collectorModel;
@@ -49,6 +84,7 @@
             int producedAmount;
             float thresholdPercentage;
             float requiredPercentage;
+            int movedCollectors = 0;
             foreach (KeyValuePair<int, CollectorMutableModel> pair in this.CollectorSetModel.Instances)
             {
                 collectorModel = pair.Value;
@@ -85,28 +121,12 @@
 						this.ProducedAmountChangedSignal.Dispatch(collectorModel.ID);
 					}
 
-					if (!this.EntityService.IsSelected(collectorModel.ID))
+					// The loop goes on after the limit is reached, so every amount stays current.
+					if (movedCollectors < MaxMovedCollectorsPerPass && !this.EntityService.IsSelected(collectorModel.ID))
 					{
-						// Each check needs the state it moves from, so a collector already above
-						// the threshold moves on only when it is exactly full.
-						if (collectorModel.StateType == CollectorStateType.Empty && producedAmount > 0)
+						if (this.AdvanceState(collectorModel, producedAmount, requiredPercentage, capacity))
 						{
-							/// EMPTY TO BELOW COLLECTION THRESHOLD
-							this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, CollectorCommandType.ToBelowCollectableThreshold);
-						}
-
-						// This also requires IsAboveCollectionThreshold to be false, so a
-						// collector already marked above is not sent the command again.
-						if (collectorModel.StateType == CollectorStateType.BelowCollectableThreshold && producedAmount >= requiredPercentage && collectorModel.IsAboveCollectionThreshold == false)
-						{
-							/// BELOW COLLECTION THRESHOLD TO ABOVE COLLECTION THRESHOLD
-							this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, CollectorCommandType.ToAboveCollectableThreshold);
-						}
-
-						if (collectorModel.StateType == CollectorStateType.AboveCollectableThreshold && producedAmount == capacity)
-						{
-							/// ABOVE COLLECTION THRESHOLD TO FULL
-							this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, CollectorCommandType.ToFull);
+							movedCollectors++;
 						}
 						
 					}
